In the single-group execution modes, the selected activity group and the remembered position drift apart. A guard or patrol point initialised on kept state ignores that position, so an ordered point starts over at its first group and then skips or repeats others. A random point shuffles once and replays the same order forever. Initialising, including a later re-initialisation, should continue with the group at the kept position, and start afresh if that state no longer fits the point's groups. Each completed random round should get a new order, without the same group running twice in a row when there are several.

The two single-group modes rest on two pieces of state the subclass keeps: the index list `ActivityGroupIndices` and the cursor `mActivityIndexListIndex`. The selection is supposed to be whatever group the cursor points at, and that is how the step after an execution treats it: it moves the cursor and adds the group found through the index list. The initial selection does not follow that rule, and the random mode's reshuffle condition can hardly ever be met. Both come from the cursor and the selection not being tied together.

I start with initialisation. When the index list is empty it is filled with 0 to n-1 and the cursor is set to 0. When the list already has content, it is kept, and the comment there says the cursor is kept with it. Keeping the cursor only makes sense if something reads it, yet the `SingleOrdered` case adds `allActivityGroups.First()` regardless. The next step then moves on from the kept cursor, not from the group that was just selected.

Take three groups A, B and C with the list 0, 1, 2 and a kept cursor of 1. The present lines select A on initialisation. The next step moves the cursor to 2 and selects C, so B, the group that was due, is passed over. With a kept cursor of 2 the result is different but equally wrong: A is selected, the cursor wraps to 0, and A is selected again. With the cursor honoured, the first case gives B, then C, then A, and the second gives C, then A.

`SingleRandom` has the same flaw in another form. Initialisation shuffles the list every time, even a kept one, and takes the group at its first index, while the cursor stays where it was. The order that was in progress is lost, and the following step again jumps to a place unrelated to the group just selected. If the kept list is 2, 0, 1 with cursor 1, the group due is the one at index 0, but the present code gives whatever lands first after a new shuffle.

The second fault is in the step itself. The random case reshuffles only when the cursor is at or past the end of the index list, and then jumps to the ordered case, which wraps the cursor with a modulo. That modulo keeps the cursor below the count, so after any ordinary step the condition is false. Given a list 2, 0, 1 and a cursor starting at 0, a point selects the groups at 2, 0, 1, 2, 0, 1 and so on without end. Only a cursor that arrives from outside already past the end could trigger the reshuffle.

There are two ways to bring cursor and selection together on initialisation: reset the cursor to 0 to match the selection, or select according to the cursor. Resetting is shorter, but it discards exactly the state the kept list and cursor exist to carry, and it contradicts the rule that a kept list retains its cursor. I therefore let the selection follow the cursor, and both single-group modes go through one method, `SelectActivityGroupAtCursor`, so that initialisation and stepping cannot disagree again.

Reading through the cursor on initialisation brings a new risk. `First()` cannot fail on a non-empty set of groups, but a cursor or index that no longer fits would throw, and since the first selection is built from the constructor, the point could not be created at all. So before resuming I check that the list has as many entries as there are groups and that the cursor lies inside it. If not, the list is cleared and refilled and the cursor goes back to 0. An empty list with groups present fails the count comparison, so the ordinary first start takes the same path as today.

The count comparison is enough because this code only ever fills the list with 0 to n-1 and reorders it. A subclass that deliberately holds a shorter list would see it replaced, but that seems improbable, given that the filling happens here. The check applies before the mode is looked at, so an `AllRandom` point with a misfitting list also gets a complete one. That seems right: a list that is too long would otherwise point at groups that do not exist.

For the random step, the fix is to learn about the wrap at the moment it happens. `AdvanceActivityCursor` moves the cursor and reports whether a new cycle begins, and the random case reshuffles on that answer. Testing for a cursor of 0 after the modulo would do nearly as much, but it hides the meaning. Dropping the modulo also removes the need for the zero-count check beside it. A cursor far past the end now always begins at 0 instead of at its remainder, which I consider the cleaner reading of such a value.

Reshuffling at every wrap introduces something the fixed order never had. If a cycle ends on group 1 and the new shuffle puts 1 first, that group runs twice in a row. I prevent this by remembering the last entry before shuffling and, if it comes out first, swapping it with the entry at the end. With the list 2, 0, 1 and a shuffle that yields 1, 2, 0, the order becomes 0, 2, 1. Every group still appears exactly once per cycle.

Small lists deserve a look. With two groups, the swap rule leaves only strict alternation after the first cycle, which is what the present lines give as well. With one group there is nothing to reorder, so `ReshuffleForNextCycle` returns without touching the generator. With no groups, the selection method adds nothing, as the `Any()` checks ensure today.

The generator is used differently, and that is noticeable under a fixed seed. A resumed `SingleRandom` point no longer draws numbers on initialisation, while a running one with two or more groups draws at each wrap. If the generator is shared with other game logic, later draws shift. I accept this because a new order per round cannot be had without it, but anything that relies on reproducible sequences still has to be checked.

`PatrolPoint` calls `InitSelectedActivityRefs` itself, besides the call made during construction. After this change such a call continues at the cursor instead of returning to the first group or a new shuffle. If it happens when a patrol revisits a point, which is probable, an ordered point will move through its groups across visits. The signatures stay the same, so the subclass compiles as before, but whether any of its callers counts on a restart still has to be checked.

Tests should pin down the ordered resume with cursors 1 and 2 over three groups, and the random resume, where the kept order must come through untouched. With a stub generator, they should show one shuffle per completed cycle and the swap when the stub puts the last group first. They should also cover a list of the wrong length and a cursor outside the list, both of which must begin at position 0. A single-group point and a point without groups complete the set.

@@ -4,7 +4,8 @@
  * deviation and builds the first selection through InitSelectedActivityRefs. Each
  * ActivitiesExecuted call runs the subclass hook and then advances the selection. Subclasses own
  * the executed count, the cursor into the index list and the index list itself, so the selection
- * state lives wherever they keep those values.
+ * state lives wherever they keep those values. The single-group modes always select the group
+ * under the cursor, so a point built on kept state resumes where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     public List<TriggerActivityGroupDefinition> SelectedActivityGroups => mSelectedActivityGroups;
 
     protected abstract int mActivityExecutionCount { get; set; }
+    /// <summary>
+    /// Position in ActivityGroupIndices of the group that the single-group modes select. A kept
+    /// value is honoured on initialisation as long as the kept state still fits the groups.
+    /// </summary>
     protected abstract int mActivityIndexListIndex { get; set; }
     protected abstract List<int> ActivityGroupIndices { get; }
     /// <summary>
@@ -67,27 +72,27 @@
       var cIdx = 0;
       var allActivityGroups = mRuntimeGuardAndPatrolPoint.Activities;
 
-      // An empty index list is filled with 0..n-1 (three groups give 0, 1, 2) and the cursor is
-      // reset; a list the subclass already holds is kept, cursor included.
-      if (ActivityGroupIndices.IsEmpty()) {
+      // Without a cycle to resume the index list is filled with 0..n-1 (three groups give 0, 1, 2)
+      // and the cursor is reset; a fitting list the subclass already holds is kept, cursor included.
+      var startsNewCycle = !HasResumableActivityCycle();
+      if (startsNewCycle) {
+        ActivityGroupIndices.Clear();
         ActivityGroupIndices.AddRange(allActivityGroups.Select(a => cIdx++));
         mActivityIndexListIndex = 0;
       }
 
       mSelectedActivityGroups.Clear();
       switch (mRuntimeGuardAndPatrolPoint.ExecutionMode) {
-        // SingleOrdered starts from the first group here whatever the cursor holds; SingleRandom
-        // shuffles and takes the group at the first shuffled index.
+        // Both single-group modes take the group under the cursor; SingleRandom shuffles only for
+        // a new cycle, so a resumed one keeps its order.
         case GuardAndPatrolPointActivityExecutionMode.SingleOrdered:
-          if (allActivityGroups.Any()) {
-            mSelectedActivityGroups.Add(allActivityGroups.First());
-          }
+          SelectActivityGroupAtCursor();
           break;
         case GuardAndPatrolPointActivityExecutionMode.SingleRandom:
-          mRandomNumberGenerator.RandomizeList(ActivityGroupIndices);
-          if (allActivityGroups.Any()) {
-            mSelectedActivityGroups.Add(allActivityGroups[ActivityGroupIndices.First()]);
+          if (startsNewCycle) {
+            mRandomNumberGenerator.RandomizeList(ActivityGroupIndices);
           }
+          SelectActivityGroupAtCursor();
           break;
         // AllRandom selects every group in shuffled order, AllOrdered every group in stored order.
         case GuardAndPatrolPointActivityExecutionMode.AllRandom:
@@ -97,6 +102,23 @@
         case GuardAndPatrolPointActivityExecutionMode.AllOrdered:
           mSelectedActivityGroups.AddRange(allActivityGroups);
           break;
+      }
+    }
+
+    /// <summary>
+    /// True when the kept index list covers the current activity groups and the cursor lies inside it.
+    /// </summary>
+    private bool HasResumableActivityCycle() =>
+      ActivityGroupIndices.Count == mRuntimeGuardAndPatrolPoint.Activities.Count()
+      && mActivityIndexListIndex >= 0
+      && mActivityIndexListIndex < ActivityGroupIndices.Count;
+
+    private void SelectActivityGroupAtCursor() {
+      var allActivityGroups = mRuntimeGuardAndPatrolPoint.Activities;
+
+      mSelectedActivityGroups.Clear();
+      if (allActivityGroups.Any()) {
+        mSelectedActivityGroups.Add(allActivityGroups[ActivityGroupIndices[mActivityIndexListIndex]]);
       }
     }
 
@@ -115,21 +137,16 @@
 
       switch (mRuntimeGuardAndPatrolPoint.ExecutionMode) {
         case GuardAndPatrolPointActivityExecutionMode.SingleOrdered:
-          // The cursor wraps: with three indices, 2 steps to 0; the count check keeps the modulo
-          // from dividing by zero.
-          if (ActivityGroupIndices.Count > 0) {
-            mActivityIndexListIndex = (mActivityIndexListIndex + 1) % ActivityGroupIndices.Count;
-          }
-          mSelectedActivityGroups.Clear();
-          mSelectedActivityGroups.Add(allActivityGroups[ActivityGroupIndices[mActivityIndexListIndex]]);
+          AdvanceActivityCursor();
+          SelectActivityGroupAtCursor();
           break;
         case GuardAndPatrolPointActivityExecutionMode.SingleRandom:
-          // SingleRandom reshuffles only when the cursor sits at or past the end of the index
-          // list, then steps like SingleOrdered through the shuffled order.
-          if (mActivityIndexListIndex >= ActivityGroupIndices.Count) {
-            mRandomNumberGenerator.RandomizeList(ActivityGroupIndices);
+          // SingleRandom steps through the shuffled order and reshuffles each time it is used up.
+          if (AdvanceActivityCursor()) {
+            ReshuffleForNextCycle();
           }
-          goto case GuardAndPatrolPointActivityExecutionMode.SingleOrdered;
+          SelectActivityGroupAtCursor();
+          break;
         case GuardAndPatrolPointActivityExecutionMode.AllRandom:
           // AllRandom reshuffles and reselects every group on each call; AllOrdered has no case
           // here, so its ordered selection stays as first built.
@@ -140,6 +157,34 @@
       }
     }
 
+    /// <summary>
+    /// Moves the cursor one step and returns true when that begins a new cycle: with three indices,
+    /// 0 steps to 1 and gives false, 2 steps to 0 and gives true.
+    /// </summary>
+    private bool AdvanceActivityCursor() {
+      var nextIndex = mActivityIndexListIndex + 1;
+      var startsNewCycle = nextIndex >= ActivityGroupIndices.Count;
+      mActivityIndexListIndex = startsNewCycle ? 0 : nextIndex;
+      return startsNewCycle;
+    }
+
+    /// <summary>
+    /// Shuffles the index list for the next SingleRandom cycle. The group that ended the previous
+    /// cycle is moved to the end if it comes out first, so it does not run twice in a row.
+    /// </summary>
+    private void ReshuffleForNextCycle() {
+      if (ActivityGroupIndices.Count < 2) {
+        return;
+      }
+
+      var lastExecutedIndex = ActivityGroupIndices.Last();
+      mRandomNumberGenerator.RandomizeList(ActivityGroupIndices);
+      if (ActivityGroupIndices.First() == lastExecutedIndex) {
+        ActivityGroupIndices[0] = ActivityGroupIndices.Last();
+        ActivityGroupIndices[ActivityGroupIndices.Count - 1] = lastExecutedIndex;
+      }
+    }
+
     protected abstract void OnActivitiesExectued();
   }
 }
